When an X3F directory entry points at a section whose header cannot be read, the factory returns null but leaves the stream somewhere inside that section. The same happens if a subclass constructor throws while reading the section body. Whatever reads the stream next, such as the directory code that handles the failed entry or a later retry, starts from a meaningless position instead of just after the entry.

Once the factory has jumped to a section, it should always return the stream to the end of the 12-byte entry, whether the section was read, failed or threw. It should still return null on a failed read.

The factory reads three fields from the directory: a 32-bit offset, a 32-bit size and a 4-character type. It then saves `rTiffStream.Position` in `PositionSave` and seeks to `DirectoryOffset`. There it reads the 4-character section identifier and the 32-bit version, and builds the right subclass. The only place it assigns `rTiffStream.Position = PositionSave` is inside the innermost `if`, after the switch. So the position is restored only when both section header reads succeed and the constructor returns normally. The inline comment above the first read admits this: a failed read after the seek leaves the stream inside the section. The header comment confines the restore to the case where every read succeeds.

That is a real gap for a parser whose purpose is to walk a directory entry by entry. The directory code records a FileError when the factory returns null. Whatever touches the stream after that probably expects to be at the next entry, or at least somewhere predictable. Instead it finds itself a few bytes into an arbitrary section, or past the end of the file if the offset is bad.

The subclass constructors make it worse. According to the header comment they read the section body from the current position. If one of them throws, the stream is left deep inside the section, and the restore line is never reached.

Take a concrete case. Say the entry begins at 0x100, so after offset, size and type are read `PositionSave` is 0x10C. The offset is 0x2000, and the file is truncated there so the version read fails. Today the factory returns null with the stream at or beyond 0x2000, wherever the partial reads stopped. With the change it still returns null, but the stream is back at 0x10C.

For a well-formed "SECp" section nothing observable changes. The constructor runs from just past the version, and the stream ends at 0x10C exactly as it does now.

I want one restore point that covers every way of leaving the section. That means the two header-read failures, the normal path, and an exception from a constructor. A try/finally placed right after the seek does exactly that.

The simpler option is to move the restore line below the two nested `if` blocks. That handles failed reads but not a throwing constructor, and the constructors are the code that reads the most from the stream. Adding an explicit restore in each failure branch would scatter the same line three times and still miss exceptions.

The seek stays outside the try. Before the seek the stream is still at `PositionSave`, so if `Seek` itself throws there is nothing to restore. Failures in the first three reads also stay as they are. They happen before `PositionSave` is taken, inside the 12-byte entry, and the factory never left the directory, so there is no section to return from.

The body inside the try is the same logic re-indented one level. It keeps the same switch, the same subclass choice and the same `rv` result. The comment about where the constructors start reading still holds, because the try begins before the identifier read.

The old "Going back to the saved position" comment moves up as the explanation of the try/finally. I am rewriting the inline comment at the top so it no longer says the stream is left inside the section. I am also updating the header comment so it says the position is restored whenever the seek has happened. Return values and exceptions stay as they are: null on a failed read, and any constructor exception still propagates. One edge case remains. If the stream is already unusable, setting `Position` in the finally could throw and hide the original exception, but such a stream could not have been read further anyway.

Tests should pin down four cases. First, an entry whose offset points past the end of the stream: the result is null and the position equals the start of the entry plus 12. Second, a section where only the identifier is readable and the version read fails: the same null result and the same position. Third, a well-formed section of each of the three known identifiers plus one unknown identifier: each yields the expected type, and afterwards the position is again the entry start plus 12. Fourth, a failure while reading the offset, size or type fields: this still returns null, and the position is wherever the reads stopped, since no seek took place.

@@ -3,8 +3,10 @@
  * 4-character type. It then seeks to that section and reads its 4-character identifier and
  * version. The identifier picks the subclass: SECc, SECi and SECp get their own types, and any
  * other value gets the base class. Subclass constructors go on reading the section body from the
- * stream's current position. When every read succeeds, the factory restores the position so the
- * caller can read the next entry in sequence; any failed read yields null.
+ * stream's current position. Once the factory has seeked to the section, it always restores the
+ * position to just past the entry's type field, whether the section header reads succeed, fail or
+ * a subclass constructor throws, so the caller can read the next entry in sequence. Any failed
+ * read still yields null.
  */
 namespace ValteTra.IO {
     public class X3fDirectoryEntry : FileElement {
@@ -12,8 +14,8 @@
             X3fDirectoryEntry rv = null;
             uint DirectoryOffset = 0;
             // Each read runs only if the one before it succeeded. If a read fails after the seek,
-            // the method returns null and leaves the stream inside the section, not at the next
-            // entry.
+            // the method returns null but still puts the stream back at the next entry, never
+            // inside the section.
             if ((rTiffStream.Read(ref DirectoryOffset)) == null) {
                 uint Size = 0;
                 if ((rTiffStream.Read(ref Size)) == null) {
@@ -21,31 +23,36 @@
                     if ((X3fFile.ReadString(ref rTiffStream, ref Type, 4)) == null) {
                         long PositionSave = rTiffStream.Position;
                         rTiffStream.Seek(DirectoryOffset, System.IO.SeekOrigin.Begin);
-                        string SectionIdentifier = "";
-                        if ((X3fFile.ReadString(ref rTiffStream, ref SectionIdentifier, 4)) == null) {
-                            uint SectionVersion = 0;
-                            if ((rTiffStream.Read(ref SectionVersion)) == null) {
-                                // At this point the stream sits just past the section version,
-                                // which is where the subclass constructors expect to start
-                                // reading.
-                                switch (SectionIdentifier) {
-                                    case "SECc":
-                                        rv = new X3fDirectoryEntryC(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
-                                    break;
-                                    case "SECi":
-                                        rv = new X3fDirectoryEntryI(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
-                                    break;
-                                    case "SECp":
-                                        rv = new X3fDirectoryEntryP(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
-                                    break;
-                                    default:
-                                        rv = new X3fDirectoryEntry(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
-                                    break;
+                        // From here on the stream is inside the section. Going back to the saved
+                        // position puts the stream right after this entry's type field, ready for
+                        // the next directory entry, whether the section header reads succeed,
+                        // fail, or a subclass constructor throws.
+                        try {
+                            string SectionIdentifier = "";
+                            if ((X3fFile.ReadString(ref rTiffStream, ref SectionIdentifier, 4)) == null) {
+                                uint SectionVersion = 0;
+                                if ((rTiffStream.Read(ref SectionVersion)) == null) {
+                                    // At this point the stream sits just past the section version,
+                                    // which is where the subclass constructors expect to start
+                                    // reading.
+                                    switch (SectionIdentifier) {
+                                        case "SECc":
+                                            rv = new X3fDirectoryEntryC(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
+                                        break;
+                                        case "SECi":
+                                            rv = new X3fDirectoryEntryI(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
+                                        break;
+                                        case "SECp":
+                                            rv = new X3fDirectoryEntryP(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
+                                        break;
+                                        default:
+                                            rv = new X3fDirectoryEntry(ref rParent, ref rTiffStream, DirectoryOffset, Size, Type, SectionIdentifier, SectionVersion);
+                                        break;
+                                    }
                                 }
-                                // Going back to the saved position puts the stream right after
-                                // this entry's type field, ready for the next directory entry.
-                                rTiffStream.Position = PositionSave;
                             }
+                        } finally {
+                            rTiffStream.Position = PositionSave;
                         }
                     }
                 }
